The music player control command sends its chosen button exactly once. Skipping three tracks ahead therefore means adding the same Next command three times, and the command's description cannot tell the user about any count. Please let Next and Prev be sent several times by one command, from 1 to 20. The user should be asked for the number after choosing either button, see the current number again when editing, and read it in the description when it is above one. Play, Stop and Pause, and commands saved without a number, must keep working as they do today.

Today Execute reads one integer from the properties, casts it to ControlCommand and hands it to Document.ButtonPress a single time. Nothing in the property list can say how often the button should be pressed, because ShowDialog stores only the ControlCommand property. Someone who wants to move three tracks ahead has to chain three identical commands, each of which GetDetails describes with the same bare Next text. The gap is in what the command stores, so that is where I start, and the execution and the description follow from it.

Repetition only makes sense for two of the five values. Next and Prev are steps, and taking several of them is a natural wish. Stop sent twice should achieve nothing more than Stop sent once, and Play or Pause may well act as a toggle in some players, so an even number of presses could cancel itself out. I therefore limit the count to Next and Prev, and let every other value resolve to one press, even if a count somehow sits in the stored list.

For storage I add a second, optional property called RepeatCount next to the existing one. The alternative is to squeeze the count into the ControlCommand value, for example as a combined string, but that value is read as an integer and cast straight to the enum, so saved commands would be at risk. A separate property leaves the existing entry exactly as it is. I also write it only when the count is above one, so a plain Next command still produces a list with one entry, the same as now.

Reading goes through GetPropertyValue with a default of 1, the same call the command already uses for its other integer. An older command that has no count therefore gets one press. The result is then clamped between 1 and 20. The upper limit keeps a mistyped or hand-altered number from flooding the player with presses, and the lower one means a stored 0 or negative value still does what the command did before, which is to press the button once.

Take a list that holds the integer for Next and nothing else. At present Execute calls ButtonPress once, and GetDetails returns the Next resource text. With the count in place the default of 1 applies, the loop runs once, and the suffix is empty, so both results match. Now add a RepeatCount of "3". The present code ignores it and presses once; the new code presses three times and the description becomes the Next text followed by " x3". A stored "50" gives twenty presses and " x20", because the description uses the same clamped number as the execution.

The user also needs a way to set the number. The existing dialog offers a selection and a text, and its layout belongs to its own class, so I do not want to push extra controls into it from here. Instead, once it closes with OK and the selection is Next or Prev, a small window asks for the count. It is titled with the command's name, just like the first dialog's text, and its label reuses the existing Next and Previous resource strings with an "x" behind them, so no new translated text is needed. The cost is one extra step for these two buttons; Play, Stop and Pause never see it.

Backing out has to be safe. The count is asked for before properties.Clear() runs, so closing the small window without OK returns false while the list is still untouched. That matches what cancelling the first dialog does now. Asking after the clear would leave an edited command with an empty list, which would then fall back to Play, and that would be a nasty surprise for someone who merely changed their mind.

Editing needs the old number as a starting point. I read it inside the same try block that loads the current selection, with the variable set to 1 beforehand, so a failure while loading is shown as it is today and the count simply starts at 1. Changing a Next command with a count of 3 to Prev offers 3 again, which seems the friendlier choice. Changing it to Stop resets the count to 1, and since the list is cleared first, no stale RepeatCount survives.

The number box receives its minimum and maximum before its value, since NumericUpDown rejects a value outside its range. The value passed in is either the initial 1 or the clamped result, so it always fits.

On the execution side, the presses are sent back to back with no pause. That is probably fine if ButtonPress just forwards a request to the player, but it still has to be checked against a player that reacts slowly. The count is also a number of presses, not a promise about tracks: many players treat the first Prev as a jump to the start of the current song. The plugin registers the command through its parameterless constructor, and that stays as it is.

A test should pin down that a list without a count gives one press and an unchanged description, that Next with 3 gives three presses and the " x3" ending, that 0 and 50 end up as 1 and 20, and that Stop with a stored count of 3 is still sent once. The dialog path is worth a manual check: cancel at the second window and confirm that the command keeps its earlier settings, then edit a repeated command and confirm that its number comes back.

@@ -9,12 +9,15 @@
 {
 	/// <summary>
 	/// Command that passes one ControlCommand to the document. The choice is stored as an integer
-	/// string under the "ControlCommand" property.
+	/// string under the "ControlCommand" property. Next and Prev can be passed several times;
+	/// a count above one is stored under the "RepeatCount" property.
 	/// </summary>
 	class MusicPlayerButtonPressCommand : PluginCommandClass<MusicPlayerDocument>
 	{
         private static string CommandID { get { return "BAD96C41-B6C4-49af-9B32-342CF10ADEF7"; } }
 		private const string PropertyName = "ControlCommand";
+		private const string RepeatPropertyName = "RepeatCount";
+		private const int MaxRepeatCount = 20;
 
 		public MusicPlayerButtonPressCommand():
             base(CommandID, MusicPlayerResources.MusicPlayerControlCommandName, MusicPlayerResources.MusicPlayerControlCommandInfo,
@@ -27,7 +30,11 @@
 		public override void Execute(List<IProperty> properties)
 		{
             // A missing property defaults to Play.
-            Document.ButtonPress ( (ControlCommand) GetPropertyValue(properties,PropertyName,(int) ControlCommand.Play ) );
+            ControlCommand command = (ControlCommand) GetPropertyValue(properties,PropertyName,(int) ControlCommand.Play );
+            int repeatCount = GetRepeatCount(properties, command);
+
+            for (int i = 0; i < repeatCount; i++)
+                Document.ButtonPress(command);
 
 		}
 
@@ -44,12 +51,15 @@
 			MusicPlayerControlCommandDialog dialog = new MusicPlayerControlCommandDialog();
 
 			
+				int repeatCount = 1;
+
 				// If loading the current value fails, the error is shown and the dialog still
 				// opens with its default selection.
 				try
 				{
 					dialog.CurrentSelection = (ControlCommand)GetPropertyValue(properties, PropertyName, (int)ControlCommand.Play);
 					dialog.DialogText = Name;
+					repeatCount = GetRepeatCount(properties, dialog.CurrentSelection);
 				}
 				catch (Exception e)
 				{
@@ -60,12 +70,20 @@
 			if(dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return false;
 
+            // Asked before the properties are cleared, so backing out leaves them untouched.
+            if (!CanRepeat(dialog.CurrentSelection))
+                repeatCount = 1;
+            else if (!AskRepeatCount(dialog.CurrentSelection, ref repeatCount))
+                return false;
+
             // Clearing first means editing an existing command replaces its value instead of
             // adding a second ControlCommand property.
             properties.Clear();
 
 			// The enum is stored as its integer value, which Execute and GetDetails cast back.
 			properties.Add(new PropertyClass(PropertyName,((int) dialog.CurrentSelection).ToString()));
+			if (repeatCount > 1)
+				properties.Add(new PropertyClass(RepeatPropertyName, repeatCount.ToString()));
 			
 			return true;
 
@@ -81,6 +99,8 @@
 		public override string GetDetails(List<IProperty> properties)
 		{
 			ControlCommand value = (ControlCommand)GetPropertyValue(properties, PropertyName, (int)ControlCommand.Play);
+			int repeatCount = GetRepeatCount(properties, value);
+			string repeatSuffix = repeatCount > 1 ? " x" + repeatCount.ToString() : string.Empty;
 			switch (value)
 			{
 				case ControlCommand.Play:
@@ -90,9 +110,9 @@
 				case ControlCommand.Pause:
                     return MusicPlayerResources.Pause;
 				case ControlCommand.Next:
-                    return MusicPlayerResources.Next;
+                    return MusicPlayerResources.Next + repeatSuffix;
 				case ControlCommand.Prev:
-                    return MusicPlayerResources.Previous;
+                    return MusicPlayerResources.Previous + repeatSuffix;
 
 			}
 
@@ -100,5 +120,56 @@
 			return string.Empty;
 
 		}
+
+		private static bool CanRepeat(ControlCommand command)
+		{
+			return command == ControlCommand.Next || command == ControlCommand.Prev;
+		}
+
+		// A missing count means one press; stored values are kept within 1 and MaxRepeatCount.
+		private int GetRepeatCount(List<IProperty> properties, ControlCommand command)
+		{
+			if (!CanRepeat(command))
+				return 1;
+
+			return Math.Max(1, Math.Min(MaxRepeatCount, GetPropertyValue(properties, RepeatPropertyName, 1)));
+		}
+
+		// Asks how often Next or Prev is sent. Returns false if the window is closed without OK.
+		private bool AskRepeatCount(ControlCommand command, ref int repeatCount)
+		{
+			using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+			{
+				System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+				label.Text = (command == ControlCommand.Next ? MusicPlayerResources.Next : MusicPlayerResources.Previous) + " x";
+				label.SetBounds(12, 14, 110, 20);
+
+				System.Windows.Forms.NumericUpDown countBox = new System.Windows.Forms.NumericUpDown();
+				countBox.Minimum = 1;
+				countBox.Maximum = MaxRepeatCount;
+				countBox.Value = repeatCount;
+				countBox.SetBounds(128, 12, 60, 20);
+
+				System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+				okButton.Text = "OK";
+				okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+				okButton.SetBounds(113, 44, 75, 23);
+
+				form.Text = Name;
+				form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+				form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+				form.ClientSize = new System.Drawing.Size(200, 79);
+				form.AcceptButton = okButton;
+				form.Controls.Add(label);
+				form.Controls.Add(countBox);
+				form.Controls.Add(okButton);
+
+				if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+					return false;
+
+				repeatCount = (int)countBox.Value;
+				return true;
+			}
+		}
 	}
 }
